The code that handles metric operators is harder to follow than it should be. The rule for when an optional operator equals a plain one is written out twice, so the two copies could drift apart. The typed list methods reach their untyped counterparts only because of a cast to object; if someone tidies that cast away, the method calls itself forever. State the equality rule once, and make it plain from each list method where the call goes, without a cast that must be preserved. Callers should get the same results as today.

The equality operator on MetricOperatorOptional does two things in one expression. It casts the wrapper to Object so that the null test is a plain reference test, and then it calls object.Equals on mValue and the given operator. The Equals override a little further down makes the same comparison, object.Equals(mValue, other). The rule for what counts as equal therefore exists in two copies, and nothing but care keeps them in step.

The list methods have a related awkwardness. Append, Insert and Remove each take a MetricOperator and pass it on as (object), because that cast steers overload resolution to the inherited untyped method. The comment in Append says so outright: without the cast the call resolves to the same method and recurses without end. Insert and Remove depend on the same trick with no comment at all. A cast that looks redundant but prevents infinite recursion is a poor thing to leave for the next reader.

For equality I let the operator settle only the null wrapper and hand everything else to Equals. The operator cannot skip the null case, since calling an instance method on a null wrapper would throw, whereas today the answer is false. I use object.ReferenceEquals for that test, because it says what is meant and cannot select an overloaded operator. Going the other way, with Equals calling the operator, does not work well: Equals accepts any object, while the operator accepts only a MetricOperator, so Equals would need a type test it does not need now. Equals is the more general of the two and is the right home for the rule.

For the list methods I call through base. The lookup then starts among the inherited members, so the typed method is not a candidate and cannot be chosen by accident. The item is boxed implicitly on its way into the object parameter, just as the cast boxes it now. Keeping the casts and copying the warning to Insert and Remove would be the smaller step, but it would document the trap three times instead of taking it away.

Take a wrapper holding IsBelow compared with IsBelow. At present the cast wrapper is not null, object.Equals(IsBelow, IsBelow) is true, and the result is true. With the new lines ReferenceEquals gives false, the operator goes on to Equals, and that performs the same comparison and returns true. A null wrapper compared with IsBelow gives false both ways, now by the short circuit and then by the early return. For the list, Append(IsAbove) passes a boxed IsAbove to the inherited Append in both forms, and Insert(0, IsBelow) passes index 0 and a boxed IsBelow.

A wrapper that exists but holds a null value deserves a look too. The comparison becomes object.Equals(null, IsAbove), which is false without throwing, and Equals reaches exactly that call. So the operator still separates a missing wrapper from an empty one internally while answering false for both.

One subtle difference comes with base: the call is not dispatched virtually. If a class derived from this list overrode the untyped Append, Insert or Remove, the typed methods would no longer reach that override. Likewise, a class derived from the wrapper that overrode Equals would now influence the operator. Such subclasses are probably absent for types this narrow, but a search for them is worth doing before relying on it. The signatures stay as they are, so existing calls should compile unchanged.

A test should pin down the operator for a matching value, a differing value, a null wrapper and a wrapper with no value, and check that Equals agrees wherever the wrapper exists. For the list, it is enough to append IsAbove, insert IsBelow at index 0, read both back in order, then remove one and confirm that the other remains. Those calls returning at all also shows that no typed method has resolved to itself.

@@ -32,10 +32,13 @@
 			}
 			
 			public static bool operator==(MetricOperatorOptional obj, MetricOperator val) {
-				// Casting to Object forces a plain reference test against null. For example, a
+				// Only a null wrapper is settled here; Equals decides the rest. For example, a
 				// wrapper holding IsBelow compared with IsBelow gives true, while a null wrapper
 				// compared with IsBelow gives false, so != gives true.
-				return (Object) obj != null && object.Equals(obj.mValue, val);
+				if (object.ReferenceEquals(obj, null)) {
+					return false;
+				}
+				return obj.Equals(val);
 			}
 			
 			public static bool operator!=(MetricOperatorOptional obj, MetricOperator val) {
@@ -44,7 +47,8 @@
 			
 			public override bool Equals(object other) {
 				// Compares the held value with other, so Equals(MetricOperator.IsAbove) is true
-				// when the wrapper holds IsAbove.
+				// when the wrapper holds IsAbove. The == operator relies on this method, so the
+				// rule for equal values is stated only here.
 				return object.Equals(mValue, other);
 			}
 			
@@ -75,17 +79,17 @@
 			}
 			
 			public void Append(MetricOperator item) {
-				// The cast to object selects the inherited object overload. Without it, the call
-				// would resolve to this same method and recurse without end.
-				Append((object) item);
+				// Calling through base considers only the inherited methods, which take an untyped
+				// element, so this method cannot call itself. Insert and Remove work the same way.
+				base.Append(item);
 			}
 			
 			public void Insert(int index, MetricOperator val) {
-				Insert(index, (object) val);
+				base.Insert(index, val);
 			}
 			
 			public void Remove(MetricOperator item) {
-				Remove((object) item);
+				base.Remove(item);
 			}
 		}
 
